A usage record that has been saved can be listed or deleted, but it cannot be corrected. Fixing a wrong title, date or licence number means deleting the row and adding it again, which gives the record a new sysid and can lose it if the second step fails.

We want saved records to be correctable in place, singly or as a batch, keeping their sysid. A correction that finds no matching record must report failure, and a batch must apply completely or not at all. Adding, listing and deleting should behave as they do today.

The class covers three of the four things one does with a stored record. It adds rows, lists them by date and deletes them by sysid. Nothing changes a row that is already there. The header comment says as much: the sysid that ListUsages reads back is described only as the key that DeleteUsage and DeleteListOfUsages take.

That gap matters because usage rows are typed or collected data, and such data gets corrected. A song number is mistyped, a licence number is filled in later, or a list is stored under the wrong date. The only route today is to delete and add again, from two separate calls. If the delete succeeds and the add returns false, the record is gone.

Even when both steps succeed, the result is a different record. The comment in Init notes that neither INSERT names sysid, so the database picks the value. Suppose a row has sysid 7 and title "Abc", and the title should be "Abd". Deleting and adding again gives a row with the right title and whatever sysid the database assigns, so a caller still holding 7 now holds a key it cannot rely on. Skipping the delete and passing the listed item straight to AddOneUsage is worse: row 7 keeps "Abc" and a second row appears with "Abd".

What I want is for the caller to take an item from ListUsages, change the fields that are wrong and hand the same item back. The item already carries everything needed, because ListUsages fills sysid along with the stored columns. So UpdateUsage takes a OneUsageItem and needs no separate key argument. For the example, the item with sysid 7 and title "Abd" produces an UPDATE with @sysid bound to 7, the title in that row changes, and the sysid stays 7 because the SET list does not mention it.

I also considered making AddOneUsage decide for itself, updating when the item has a sysid and inserting otherwise. I reject that because it changes what an existing call does. Someone may list a past week's songs, change the date and add them again as a new week, and today that rightly creates new rows. Keeping the two operations apart leaves that alone. It is worth stating on the add methods, though, so their summaries now say that sysid is not used and point to the update methods.

Adding and deleting both come as a single call and a list call, so updating gets the same pair, UpdateUsage and UpdateListOfUsages. The list form is useful in its own right: moving a whole worship list to another date touches every song on it, and half a list on each date is a worse state than the original mistake. It therefore runs in one transaction and commits only after the last item.

The SQL and its parameters live in one private method, WriteUsageChanges, which both public methods call with their own command. This keeps the column list for the update in one place. It clears the parameters first, because the list form reuses one command for every item and must not carry values over from the previous one.

The placeholders in the UPDATE are named rather than positional. With eleven values and a key, a statement whose meaning depends on the order of calls is easy to break, and here a slip would put a value in the wrong column of an existing row. With names, the binding order does not matter. I leave the two INSERT statements as they are, since adding is not what is wrong, even though this means the column names appear once more.

The date needs care because it is stored as text. The update formats worshipdate as "yyyy-MM-dd", the form the header comment gives for writing and querying. An item dated 10 March 2024 at 18:30 is stored as "2024-03-10". If the correction moves a record to 3 April, it stops appearing in a listing for March and appears in one for April, which is the expected outcome.

The next question is what to return when no row has the given sysid. Passing over a missing row is harmless for a delete, since the row is gone either way, but a correction that lands nowhere is lost. ExecuteNonQuery gives the number of rows affected, so the helper returns true only when that is 1. An item with sysid 7 after row 7 has been deleted gives 0 rows, and UpdateUsage returns false. A freshly built item that never came from a listing probably has sysid 0 and ends the same way.

In the list form the same result stops the batch. If the second of three items matches nothing, the method returns false before Commit, the transaction is disposed, and the first item's change is rolled back with it. An exception has the same effect through the catch block, and that includes a null list or a null element. An empty list commits nothing and returns true. If a list names the same sysid twice, both updates run in order and the later one stands.

There is one side effect of the round trip to accept. ListUsages passes text through CommonMethods.ObjToString and numbers through CommonMethods.ObjToInt, which probably turn a database null into an empty string and 0. A row with no song number may then be stored with 0 after a correction to some other field. A later listing should show the same values as before, so I see no reason to track which fields were changed.

Older files need no extra work. Init already passes userreference and cclisongnumber to CreateColumn when the file exists, and the UPDATE writes both of those columns too, so it benefits from the same step. The comment there speaks only of inserts and should mention the update, and the three comments that describe sysid as purely a delete key need the same correction. The update columns are probably under the same constraints as on insert, so a value the table refuses should throw and come back as false with the row unchanged.

Tests should pin the identity first: add a record, list it, change the title and date, update, and check that one row comes back with the new values and the old sysid. A second test should update an item whose row has been deleted and expect false with no row created. A third should send a batch whose last item has an unknown sysid and check that the earlier rows still hold their old values. The existing tests expect false from AddNewUsagesList and AddOneUsage in certain cases, and they should pass unchanged since only the comments on those methods differ.

@@ -1,11 +1,12 @@
 /*
- * Stores song-usage records in a SQLite file and reads and deletes them, one row per song on a
+ * Stores, reads, updates and deletes song-usage records in a SQLite file, one row per song on a
  * dated list. The constructor registers two custom SQLite functions, builds the connection string
  * and calls Init, which creates the usage table on a new file or adds two columns on an existing
  * one. Each data method then opens its own connection from dbConnection inside a using block, runs
  * parameterised SQL, and turns any exception into a false result or a partial list. Dates are
  * written and queried as "yyyy-MM-dd" text, and the sysid read back by ListUsages is the key that
- * DeleteUsage and DeleteListOfUsages take.
+ * DeleteUsage and DeleteListOfUsages take and by which UpdateUsage and UpdateListOfUsages find
+ * the row to change.
  */
 using System;
 using System.IO;
@@ -69,7 +70,7 @@
                 //Create new table!
                 List<SQLiteSchema.ColumnDetails> columnsList = new List<SQLiteSchema.ColumnDetails>();
                 // Neither INSERT names sysid, so its value comes from the database; ListUsages
-                // reads it back for use as the delete key.
+                // reads it back for use as the key to update or delete by.
                 columnsList.Add(new SQLiteSchema.ColumnDetails { ColumnName = "sysid", DataType = SQLiteSchema.FiledDataType.Integer, PrimaryKey = 1 });
                 // worshipdate is stored as text in "yyyy-MM-dd" form, which lets ListUsages
                 // compare dates with a plain BETWEEN.
@@ -89,8 +90,9 @@
             else
             {
                 mySQLiteConnection = new SQLiteConnection(dbConnection);  // Create the connection object
-                // For an existing file, the two columns that both INSERT statements write by name
-                // are passed to CreateColumn, so inserts do not fail on a table that lacks them.
+                // For an existing file, the two columns that both INSERT statements and the UPDATE
+                // write by name are passed to CreateColumn, so inserts and updates do not fail on
+                // a table that lacks them.
                 SQLiteSchema.CreateColumn(ref mySQLiteConnection, UsagesTableName, "userreference", SQLiteSchema.FiledDataType.Text, false);
                 SQLiteSchema.CreateColumn(ref mySQLiteConnection, UsagesTableName, "cclisongnumber", SQLiteSchema.FiledDataType.Text, false);
             }
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Writes one row and returns true, or false if anything throws, from opening the
-        /// connection to executing the insert.
+        /// connection to executing the insert. The item's sysid is not used, so adding an item that
+        /// came from ListUsages stores a second row; UpdateUsage changes the existing one.
         /// </summary>
         public bool AddOneUsage(OneUsageItem item)
         {
@@ -139,6 +142,8 @@
         /// <summary>
         /// Inserts every item inside one transaction, so either all rows are kept or none are. An
         /// empty list commits nothing and returns true, while a null list throws and returns false.
+        /// As in AddOneUsage the sysid of each item is not used; UpdateListOfUsages changes rows
+        /// that are already stored.
         /// </summary>
         internal bool AddNewUsagesList(List<OneUsageItem> itemslist)
         {
@@ -235,7 +240,8 @@
                                 oneinvoice.admin1 = CommonMethods.ObjToString(reader["admin1"]);
                                 oneinvoice.admin2 = CommonMethods.ObjToString(reader["admin2"]);
                                 // sysid is read back so the caller can pass it to DeleteUsage or
-                                // DeleteListOfUsages.
+                                // DeleteListOfUsages, or hand the changed item to UpdateUsage or
+                                // UpdateListOfUsages.
                                 oneinvoice.sysid = CommonMethods.ObjToInt(reader["sysid"]);
                                 oneinvoice.songnumber = CommonMethods.ObjToInt(reader["songnumber"]);
                                 // Title and trimmed author are joined with no separator, so title
@@ -253,6 +259,96 @@
             }
             catch (Exception ) { }
             return invoicessentitems;
+        }
+
+        /// <summary>
+        /// Rewrites the stored row whose sysid the item carries, normally an item that came from
+        /// ListUsages and was then changed. The row keeps its sysid. Returns false if anything
+        /// throws and also when no row has that sysid, because the correction is then not stored
+        /// anywhere.
+        /// </summary>
+        internal bool UpdateUsage(OneUsageItem item)
+        {
+            try
+            {
+                bool updated = false;
+                using (mySQLiteConnection = new SQLiteConnection(dbConnection))
+                {
+                    mySQLiteConnection.Open();
+                    using (SQLiteCommand myCommand = new SQLiteCommand(mySQLiteConnection))
+                    {
+                        updated = WriteUsageChanges(myCommand, item);
+                    }
+                    mySQLiteConnection.Close();
+                }
+                return updated;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Rewrites the rows of all given items inside one transaction, so either every correction
+        /// is kept or none is. One item whose sysid matches no row makes the whole list fail. An
+        /// empty list returns true, while a null list throws and returns false.
+        /// </summary>
+        internal bool UpdateListOfUsages(List<OneUsageItem> itemslist)
+        {
+            try
+            {
+                using (mySQLiteConnection = new SQLiteConnection(dbConnection))
+                {
+                    mySQLiteConnection.Open();
+                    using (SQLiteCommand myCommand = new SQLiteCommand(mySQLiteConnection))
+                    {
+                        using (SQLiteTransaction tr = mySQLiteConnection.BeginTransaction())
+                        {
+                            for (int i = 0; i < itemslist.Count; i++)
+                            {
+                                // Leaving before Commit disposes the transaction, which rolls back
+                                // the items already written in this call.
+                                if (!WriteUsageChanges(myCommand, itemslist[i])) { return false; }
+                            }
+                            tr.Commit();
+                        }
+                    }
+                    mySQLiteConnection.Close();
+                }
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Runs the UPDATE for one item on the caller's open command and returns true only when
+        /// exactly one row was changed. Exceptions are left to the caller, whose catch block turns
+        /// them into false.
+        /// </summary>
+        private bool WriteUsageChanges(SQLiteCommand myCommand, OneUsageItem item)
+        {
+            // The placeholders are named here, so unlike in the INSERT statements the order of the
+            // AddWithValue calls does not matter.
+            myCommand.CommandText = "UPDATE " + UsagesTableName + " SET worshipdate = @worshipdate, worshiplist = @worshiplist, " +
+                "songtitle = @songtitle, songauthor = @songauthor, songnumber = @songnumber, " +
+                "userreference = @userreference, cclisongnumber = @cclisongnumber, " +
+                "databasename = @databasename, databasefilename = @databasefilename, " +
+                "admin1 = @admin1, admin2 = @admin2 WHERE sysid = @sysid";
+            // UpdateListOfUsages reuses one command, so the previous item's values are cleared.
+            myCommand.Parameters.Clear();
+            // The date is stored in the same text form as on insert, so ListUsages can still
+            // compare it.
+            myCommand.Parameters.AddWithValue("@worshipdate", item.worshipdate.ToString("yyyy-MM-dd"));
+            myCommand.Parameters.AddWithValue("@worshiplist", item.worshiplist);
+            myCommand.Parameters.AddWithValue("@songtitle", item.songtitle);
+            myCommand.Parameters.AddWithValue("@songauthor", item.songauthor);
+            myCommand.Parameters.AddWithValue("@songnumber", item.songnumber);
+            myCommand.Parameters.AddWithValue("@userreference", item.userreference);
+            myCommand.Parameters.AddWithValue("@cclisongnumber", item.cclisongnumber);
+            myCommand.Parameters.AddWithValue("@databasename", item.databasename);
+            myCommand.Parameters.AddWithValue("@databasefilename", item.databasefilename);
+            myCommand.Parameters.AddWithValue("@admin1", item.admin1);
+            myCommand.Parameters.AddWithValue("@admin2", item.admin2);
+            myCommand.Parameters.AddWithValue("@sysid", item.sysid);
+            return myCommand.ExecuteNonQuery() == 1;
         }
 
         /// <summary>
